At the end of the season a division can finish with more or fewer teams than it started with, for instance when three clubs go down and two come up. Short divisions are topped up with clubs that play in no championship, even above clubs that just missed promotion, and oversized ones stay oversized. Each division should return to the size it had before any move in any country. A surplus sends the lowest-placed remaining clubs down one level, and a gap is filled by the best-placed eligible clubs from below. Unattached clubs should only take places still empty. A surplus with no division below may stay.

The season-end run notes how many teams each division holds, applies the promotion and relegation rules, then walks the noted divisions again. That last walk only reacts to one situation: a team count lower than the noted size. The candidates it considers are active teams whose ChampionnatId is 0. Nothing there looks at the division below, and nothing there reacts to a count that is too high.

Promotion and relegation rules are applied separately for each division, so nothing guarantees that as many teams come up as go down. Take two divisions of 18 where three teams leave the first and two arrive. The first holds 17 and the second 19. Under the present lines the first division receives a team that played in no championship, and the second keeps 19. The pair now counts 37 teams, and the club that finished just behind the promoted ones has been passed over by a club with no ranking at all.

The opposite imbalance is handled no better. With two relegations and three promotions, the first division holds 19 and the second 17. The loop condition is false for the first, so it stays at 19, while the second takes an unattached team and returns to 18. In both cases the missing team of one division is exactly the extra team of its neighbour, which suggests that the two should be settled together.

The noted size itself also has a weakness. The sizes are recorded inside the loop over countries, and the moves of a group of championships run straight after that group is recorded. The existing comment warns about promotions and relegations abroad, but the separation only holds within one group. If a team is sent to a country visited later, that country notes its size with the newcomer already counted. A division of 10 would be noted as 11, and any balancing would then defend the wrong number.

So I first gather every division of every country, and only then run the moves, in the same order as the list was built. The gathering loop already reads a year that it never uses, and the second loop reads it again. I keep the year and the number of divisions next to the size in the tuple, so the moves and the balancing work from the same season. One consequence is that a failure while gathering now happens before any team has moved.

For the balancing I go through the list from its start to its end. Within one group the championships are gathered in division order, so the higher division is settled before the lower one. A correction at the top may unbalance the next division, but that division is treated afterwards and passes the difference further down. To keep this true I only accept a lower division that comes later in the list. One that has already been settled is never disturbed again.

The choice of teams rests on the final ranking of the division they leave. For a gap I read the lower division from best to worst; for a surplus I read the division itself from worst to best. A team qualifies only if its ChampionnatId still points at that division, which leaves out everyone the ordinary rules have just moved. A team that has just arrived does not belong to that season's ranking there, so it should not be sent straight back. I also ask EstCeQueLEquipePeutMonterOuDescendre, as a final position alone does not say that a club may change level.

With these lines the first example sends the third-placed team of the second division up, since the first two have gone, provided it is allowed to rise. Both divisions end at 18 and no outside club is needed. In the second example the teams placed 17 and 18 have been relegated, so the one placed 16 follows them, and both divisions again hold 18. If the third-placed team may not rise, the search simply moves on to the next one in the ranking.

I considered changing only the choice of unattached clubs, or altering the number of places the rules grant. The first leaves the surplus untouched and still ignores the ranking. The second would mix the correction into rules that may name a destination abroad, so the imbalance is not known until every move is done. Correcting afterwards, on real counts, avoids having to predict it.

An extra relegation must have the same consequences as an ordinary one, so it goes through FinaliserLesRelegationsDeLaCompetition. That method currently works out its destination from a rule, and an extra relegation has no rule. I let it receive the destination with each team instead, and the ordinary path resolves its destinations just before the call. The destination depends on the competition and the rule, so resolving them together should give the same answers. A lookup that throws now stops that competition's relegations before the first one instead of midway, and the caller's catch still logs it.

Extra promotions go through PromouvoirUneEquipe, the method the refill loop probably relies on as well. If the club concerned is the player's own, it should therefore be treated as any other promoted or relegated club. This is a visible effect: the player can now go up or down because of the balance of the divisions and not only because of a configured position.

Some cases have no neighbour to turn to. When no lower division is found, a gap is still offered to unattached clubs and a surplus is left alone, since pushing clubs out of every championship would go beyond a balance between levels. When the lower division has an empty ranking, nobody qualifies and the old refill takes over. A failure inside the balancing is logged for that division, and the walk continues with the refill and then the next one.

All of this depends on ListEquipes.Count reflecting the moves already made. The present refill compares that same count after every addition, so it already relies on it, but it still has to be checked for the lower division too. The number of teams to exchange is fixed once, before the first exchange, so a late count could not empty a whole division.

The season events step and an existing test both use the public entry point without arguments, and its signature stays as it is. A useful test would set up two divisions with three down and two up, then check both sizes and the identity of the extra promoted team. The reverse case should check that the lowest remaining team goes down and that a newly promoted one stays. I would add a three-level chain, a team the rules forbid to rise, and a move abroad into a country visited later, whose division must return to its size from before that arrival.

@@ -83,8 +83,10 @@
         /// <summary>
         /// Entry point for the end of the season. It visits every country with at least one
         /// championship, for both the country and continental types and for both principal and
-        /// mixed championships. It applies each division's moves, then refills divisions that fell
-        /// short. Any exception is logged and ends the whole run.
+        /// mixed championships. It notes the size of every division before any move, applies each
+        /// division's moves, then brings the divisions back to their size: teams are exchanged with
+        /// the division below first, and free teams only take the places that are still empty.
+        /// Any exception that reaches this method is logged and ends the whole run.
         /// </summary>
         public static void EffectuerLesMonteesDescentesPourToutesLesCompetitionsClubs()
         {
@@ -94,7 +96,8 @@
                 List<Pays> liste_pays_divisionnaire = CompetitionsClubs_SVC.RechercherLesPaysAvecAuMoinsUnChampionnat();
 
                 // Déclaration de notre monoliste (contient toutes les compétitions)
-                List<Tuple<CompetitionClub, int>> listeCompetitions = new List<Tuple<CompetitionClub, int>>();
+                // <compétition, nb d'équipes avant les mouvements, année du classement, nb de divisions du championnat>
+                List<Tuple<CompetitionClub, int, short, int>> listeCompetitions = new List<Tuple<CompetitionClub, int, short, int>>();
 
                 // Je fais une boucle sur chacun de ces pays
                 foreach (Pays pays in liste_pays_divisionnaire)
@@ -114,21 +117,23 @@
                             {
                                 short annee = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(competition);
 
-                                // je fais l'info dans mon tuple Competition
-                                listeCompetitions.Add(new Tuple<CompetitionClub, int>(competition, competition.ListEquipes.Count));
+                                // je garde l'info dans mon tuple Competition, aucune équipe n'a encore bougé
+                                listeCompetitions.Add(new Tuple<CompetitionClub, int, short, int>(competition, competition.ListEquipes.Count, annee, nb_division));
                             }
-
-                            // je fais une deuxième boucle sur les compétitions (attention, doit être faite à part pour gérer les promotions/relégations à l'étranger
-                            foreach (CompetitionClub competition in liste_competitions_jouees)
-                            {
-                                short annee = Classements_SVC.GetLatestYearFromCompetitionOrYearStart(competition);
-                                EffectuerLesMonteesDescenteDeLaCompetitionClub(competition, nb_division, annee);
-                            }
                         }
                     }
                 }
 
-                // Je complète les divisions qui ont perdu des équipes
+                // Je fais une deuxième boucle sur les compétitions (attention, doit être faite à part :
+                // une promotion/relégation à l'étranger peut toucher un pays visité plus tard, dont la
+                // taille des divisions doit déjà être connue)
+                foreach (Tuple<CompetitionClub, int, short, int> division in listeCompetitions)
+                {
+                    EffectuerLesMonteesDescenteDeLaCompetitionClub(division.Item1, division.Item4, division.Item3);
+                }
+
+                // Je ramène les divisions à leur taille, de la plus haute à la plus basse : un écart
+                // corrigé en haut se reporte sur la division suivante, qui est traitée ensuite
                 for (int i = 0; i < listeCompetitions.Count; i++)
                 {
                     // The counter is reset for each division, so every short division gets its own
@@ -138,6 +143,10 @@
                     // nombre d'équipes avant relegation/promotion
                     int nb_equipes_final = listeCompetitions[i].Item2;
 
+                    // j'échange d'abord les équipes en trop ou manquantes avec la division inférieure
+                    EquilibrerAvecLaDivisionInferieure(listeCompetitions, i);
+
+                    // Free teams only take the places the division below could not fill.
                     // Each pass either adds one team or counts a failed try. After 10 empty
                     // searches the division is left short rather than looping forever.
                     while (listeCompetitions[i].Item1.ListEquipes.Count < nb_equipes_final && nb_tentatives < 10)
@@ -169,6 +178,131 @@
         }
 
         /// <summary>
+        /// Ramène une division à sa taille d'avant les montées/descentes en échangeant des équipes
+        /// avec la division inférieure : les moins bien classées descendent s'il y en a trop, les
+        /// mieux classées de la division inférieure montent s'il en manque.
+        /// Sans division inférieure, rien n'est échangé.
+        /// </summary>
+        /// <param name="listeCompetitions">Toutes les divisions, avec leur taille et l'année de leur classement</param>
+        /// <param name="index">La place dans la liste de la division à équilibrer</param>
+        private static void EquilibrerAvecLaDivisionInferieure(List<Tuple<CompetitionClub, int, short, int>> listeCompetitions, int index)
+        {
+            try
+            {
+                CompetitionClub competition = listeCompetitions[index].Item1;
+
+                // positif : trop d'équipes, négatif : il en manque
+                int ecart = competition.ListEquipes.Count - listeCompetitions[index].Item2;
+
+                if (ecart == 0)
+                {
+                    return;
+                }
+
+                // Je récupère la division avec laquelle faire l'échange
+                Tuple<CompetitionClub, int, short, int> division_inferieure = RechercherLaDivisionInferieureAEquilibrer(listeCompetitions, index);
+
+                if (division_inferieure == null)
+                {
+                    return;
+                }
+
+                if (ecart > 0)
+                {
+                    short annee = listeCompetitions[index].Item3;
+
+                    // Les équipes en trop sont reléguées comme les autres
+                    List<Tuple<int, Competition>> equipes_en_trop = RechercherLesEquipesAEchanger(competition, (byte)TypeRelegationPromotion.Relegation, annee, ecart)
+                        .Select(u => new Tuple<int, Competition>(u.IdEquipe, division_inferieure.Item1)).ToList();
+
+                    FinaliserLesRelegationsDeLaCompetition(competition, annee, equipes_en_trop);
+                }
+                else
+                {
+                    // Les équipes repêchées sont promues comme les autres
+                    foreach (EquipeClub equipe in RechercherLesEquipesAEchanger(division_inferieure.Item1, (byte)TypeRelegationPromotion.Promotion, division_inferieure.Item3, -ecart))
+                    {
+                        PromouvoirUneEquipe(equipe, competition);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Log
+                Monitoring.Exception(ex, "MonteesDescentes_SVC > " + MethodInfoHelper.GetCurrentMethod("EquilibrerAvecLaDivisionInferieure"), Partie_Memoire.DateActuelle);
+            }
+        }
+
+        /// <summary>
+        /// Recherche la division inférieure parmi celles qui restent à équilibrer
+        /// </summary>
+        /// <param name="listeCompetitions"></param>
+        /// <param name="index"></param>
+        /// <returns>null s'il n'y en a pas</returns>
+        private static Tuple<CompetitionClub, int, short, int> RechercherLaDivisionInferieureAEquilibrer(List<Tuple<CompetitionClub, int, short, int>> listeCompetitions, int index)
+        {
+            Competition division_inferieure = CompetitionsClubs_SVC.RechercherChampionnatDivisionInferieure(listeCompetitions[index].Item1.Id);
+
+            if (division_inferieure == null)
+            {
+                return null;
+            }
+
+            // Une division déjà équilibrée ne doit plus bouger, je ne regarde donc que la suite de la liste
+            return listeCompetitions.Skip(index + 1).Where(u => u.Item1.Id == division_inferieure.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recherche, dans l'ordre du classement final, les équipes qui peuvent encore quitter la division
+        /// </summary>
+        /// <param name="competition">La division que les équipes vont quitter</param>
+        /// <param name="type">Promotion : de la première à la dernière, relégation : de la dernière à la première</param>
+        /// <param name="annee"></param>
+        /// <param name="nb_equipes">Le nombre maximum d'équipes à retenir</param>
+        /// <returns></returns>
+        private static List<EquipeClub> RechercherLesEquipesAEchanger(CompetitionClub competition, byte type, short annee, int nb_equipes)
+        {
+            List<EquipeClub> equipes_retenues = new List<EquipeClub>();
+            bool promotion = type == (byte)TypeRelegationPromotion.Promotion;
+
+            List<ClassementFinal> liste_classement = Classements_SVC.RechercherClassementFinalDepuisCompetition(competition.Id, annee).OrderBy(u => u.Position).ToList();
+
+            if (!promotion)
+            {
+                liste_classement.Reverse();
+            }
+
+            foreach (ClassementFinal classement in liste_classement)
+            {
+                if (equipes_retenues.Count >= nb_equipes)
+                {
+                    break;
+                }
+
+                EquipeClub equipe = classement.IdEquipe > 0 ? EquipesClubs_SVC.RechercherEquipeParId(classement.IdEquipe) : null;
+
+                // Une équipe déjà promue ou reléguée n'est plus rattachée à cette division
+                if (equipe == null || equipe.ChampionnatId != competition.Id || equipes_retenues.Any(u => u.IdEquipe == equipe.IdEquipe))
+                {
+                    continue;
+                }
+
+                // Seule une équipe active peut être repêchée
+                if (promotion && !equipe.IsEquipeActive)
+                {
+                    continue;
+                }
+
+                if (competition.Regles.EstCeQueLEquipePeutMonterOuDescendre(equipe.IdEquipe, type))
+                {
+                    equipes_retenues.Add(equipe);
+                }
+            }
+
+            return equipes_retenues;
+        }
+
+        /// <summary>
         /// La méthode qui effectue les montées/descentes d'une classe précise
         /// </summary>
         /// <param name="competition"></param>
@@ -206,7 +340,9 @@
                     List<Tuple<int, CompetitionRelegationPromotion>> liste_equipes_relegensg = RechercherLesEquipesPromuesOuReleguees(competition, (byte)TypeRelegationPromotion.Relegation, liste_classement, championnatJouable, annee);
 
                     // je finalise les relégations (SQL Update et autres joyeusetés BetaBlockantes)
-                    FinaliserLesRelegationsDeLaCompetition(competition, annee, liste_equipes_relegensg);
+                    // chaque équipe est accompagnée de sa compétition de destination (null s'il n'y en a pas)
+                    FinaliserLesRelegationsDeLaCompetition(competition, annee, liste_equipes_relegensg
+                        .Select(u => new Tuple<int, Competition>(u.Item1, RechercherLaCompetitionAssociee(competition, u.Item2))).ToList());
                 }
             }
             catch (Exception ex)
@@ -395,7 +531,8 @@
         /// </summary>
         /// <param name="competition"></param>
         /// <param name="annee"></param>
-        private static int FinaliserLesRelegationsDeLaCompetition(CompetitionClub competition, short annee, List<Tuple<int, CompetitionRelegationPromotion>> EquipesReleguees)
+        /// <param name="EquipesReleguees">L'id de chaque équipe et sa compétition de destination (null s'il n'y en a pas)</param>
+        private static int FinaliserLesRelegationsDeLaCompetition(CompetitionClub competition, short annee, List<Tuple<int, Competition>> EquipesReleguees)
         {
             // Déclaration
             int nb_relegations = 0;
@@ -408,7 +545,7 @@
                 for (int i = 0; i < EquipesReleguees.Count; i++)
                 {
                     // Je récupère la compétition associée
-                    Competition competition_associee = RechercherLaCompetitionAssociee(competition, EquipesReleguees[i].Item2);
+                    Competition competition_associee = EquipesReleguees[i].Item2;
 
                     // Je récupère l'id de l'équipe que je dois reléguer
                     int id_equipe = EquipesReleguees[i].Item1;
